Looking up an address book property by name gives an empty string both when the server sent an empty value and when it sent nothing, so callers cannot tell the two apart. The cursor can only be placed by number. Callers should be able to place it on an entry by name, ignoring case, and learn whether that name exists. A missing name must leave the cursor alone. Existing lookups and updates must behave as they do today.

GetValue scans the names, returns the value of the first case-insensitive match, and falls through to an empty string. Its comment admits that a missing name and a stored empty value look the same. The position found during the scan is thrown away, so the only way to learn whether a name is present is to step the cursor through the entries with SetCurrentIndex and compare GetCurrentName each time. Any caller doing that also has to repeat the case-insensitive comparison correctly.

The cursor is the natural place for the answer. CardAddressbookInfo already passes the count, the current index, the current name and the current value through to its own users, so a named move that reports success fits the way entries are walked. I call it MoveToName and have it return a bool. A plain presence check would separate missing from empty, but the caller would then scan again to reach the entry. Making GetValue return null for a missing name is worse: the named getters such as GetDisplayName go through it, and callers probably rely on getting an empty string.

The new method must pick the same entry as GetValue and SetValue, or the three could disagree when a name occurs twice. SetValue currently carries its own copy of the same loop, and a third copy would invite drift. I therefore move the scan into a private IndexOf that returns the first matching position or -1, and let all three use it. GetValue still turns no match into an empty string, and SetValue still updates the first match in place or appends. The comparison call and its argument order stay as they are, so matching does not shift.

Take a list holding href with "/a/" at index 0 and displayname with an empty value at index 1, with the cursor at 0. Today GetValue("displayname") and GetValue("getctag") both give an empty string, and they still will. With the new method, MoveToName("DisplayName") returns true and puts the cursor at 1, where GetCurrentValue gives the stored empty string. MoveToName("getctag") returns false and the cursor stays where it was. Leaving it in place matters, because resetting it would lose the position of a caller in the middle of a walk, and -1 would make the next GetCurrentName read an invalid position.

A test should pin down both of those calls, including the unchanged index after the failed one. It should also cover an empty list, where the result is false, and a repeated name, where the cursor lands on the first occurrence and GetCurrentValue agrees with GetValue. For SetValue, one check that a differently cased name changes the existing entry and one that an unknown name raises the count by one are enough to guard the shared scan. Offering the move to users of CardAddressbookInfo would need a forwarding member there, which is a separate step.

@@ -20,10 +20,8 @@
 		/// an empty string, the same as a stored empty value.
 		/// </summary>
 		public string GetValue(string name) {
-			for(int x=0;x<names.Count();x++)
-				if (StringUtil.EqualsIgnoreCase(name, names.Get(x)))
-					return values.Get(x);
-			return "";
+			int index = IndexOf(name);
+			return index < 0 ? "" : values.Get(index);
 		}
 
 		/// <summary>
@@ -31,12 +29,21 @@
 		/// "displayname" changes the existing entry instead of adding one.
 		/// </summary>
 		public void SetValue(string name, string value) {
+			int index = IndexOf(name);
+			if (index < 0)
+				Add(name, value);
+			else
+				values.Set(index, value);
+		}
+
+		/// <summary>
+		/// Position of the first name matching case-insensitively, or -1 when there is none.
+		/// </summary>
+		private int IndexOf(string name) {
 			for(int x=0;x<names.Count();x++)
-				if (StringUtil.EqualsIgnoreCase(name, names.Get(x))) {
-					values.Set(x, value);
-					return;
-				}
-			Add(name, value);
+				if (StringUtil.EqualsIgnoreCase(name, names.Get(x)))
+					return x;
+			return -1;
 		}
 
 		public string GetDisplayName() {
@@ -88,6 +95,19 @@
 			this.currentIndex = value;
 		}
 
+		/// <summary>
+		/// Moves the cursor to the entry GetValue would read for this name and returns true. Returns
+		/// false and leaves the cursor where it is when the name is missing, which tells a missing
+		/// name from a stored empty value.
+		/// </summary>
+		public bool MoveToName(string name) {
+			int index = IndexOf(name);
+			if (index < 0)
+				return false;
+			this.currentIndex = index;
+			return true;
+		}
+
 		public string GetCurrentName() {
 			return names.Get(this.currentIndex);
 		}
